The short destination text that the consolidation list grid shows is always split from the location code, even on air-export rows. The full text for those same rows leads with the IATA code, so one row can carry two different port codes, and air staff know the IATA one. Please let whoever creates the converter ask for the IATA code in the short text of air-export rows, with the country part still in brackets. Rows without an IATA code should keep their present short text. Converters created as they are today must give exactly what they give now.

This converter produces two texts for the same destination, and they disagree about air exports. The full text checks the consolidation type and, when it matches the air-export resource text, puts DestinationUnLocationIataPortCode in front of the bracketed name. The short text, which Convert returns, never looks at the type. GetShortUnLocationDescription takes DestinationUnLocationCode, puts everything after the second character first and the first two characters in brackets.

For many airports the two agree, because the last three characters of the location code often equal the IATA code. They part where a city has its own location code and the airport has another. Take an air-export row with location code USNYC, IATA code JFK and name New York. The full text is "JFK [New York]", while the short text is "NYC [US]". Someone reading the grid sees a port code that does not match the full text of the same row.

I do not want to switch the short text over for everybody. The consolidation list grid builder creates this converter with no arguments and hands it to UnboundConverter for a column, so any change in the default would alter a column people already read, and probably sort or filter by. The behaviour therefore has to be asked for. A constructor taking a bool suits this: the choice is fixed for the life of the converter, it fits inline where a column is built, and the field behind it can be readonly. The class has only its implicit constructor now, so I need to spell out a parameterless one that passes false; otherwise the existing creation would stop compiling.

A settable property would work too, but it would let the text change halfway through a grid's life. A separate converter class for air rows would not help, since one column holds rows of all types and the decision has to be made per row. So the decision belongs where the short text is built, and GetShortUnLocationDescription stops being static because it now depends on how the instance was created.

Both texts must agree on what counts as air export, so I move the comparison into a small IsAirExport helper and have the full text use it as well. The expression itself stays as it is: the description is upper-cased and compared with Properties.Resources.ConsolidationTypeAirExport. The remark that the resource text must be upper case for a match moves along with it, because that is where the next reader will need it. The full text gives the same results as before, including the exception it raises today if the type description is null.

That exception needs some thought on the new path. The short text does not read ConsolidationTypeDescription now, so a row with no description displays fine in the grid. If the new option called IsAirExport directly, such a row would start throwing while cells are being filled in. GetShortPortCode therefore checks that the description is present first and treats a row without one as not air export. I keep that check out of IsAirExport, since putting it there would quietly change what the full text does with such a row, and that is not what is being asked for.

The other gap is an air-export row whose IATA code is missing. Showing " [US]" would be worse than showing the location-based code, so an empty or null IATA code falls back to the characters after the second one, just as today. The bracketed part still comes from the location code in every case. That is also why the existing guard stays first: a null row, or a location code that is missing or not five characters long, still gives an empty string even if an IATA code is present. Without a usable location code there is no country part to show, and I prefer to keep one shape of text in the column over mixing in bare codes.

With the option on, the USNYC and JFK row gives "JFK [US]" from Convert. With the option off, it gives "NYC [US]" as before. A row of any other type with location code USNYC gives "NYC [US]" whichever way the converter was created, even if it happens to carry an IATA code.

Several comments would become false or incomplete. The header says the short form is split from the location code, so it has to mention the request for the IATA code. The comment above the guard gives "ABCDE" as "CDE [AB]", and it should also show the result when an IATA code takes the front place and say why the location code is still required. The new constructor needs a line making clear that only the short text is affected, because the full text already leads with the IATA code for air exports.

Tests should pin the default first: the parameterless converter gives "NYC [US]" for the air-export row above. Then, with the option on, they should cover "JFK [US]" for that row, the fallback for an empty IATA code, the fallback for a null type description, a row of another type, and the empty string for a four-character location code. One more check should confirm that the full text is "JFK [New York]" under both constructors. The existing grid column keeps its present text until someone decides to pass true there, which is a separate choice.

@@ -2,8 +2,9 @@
  * Formats the destination port of a consolidation list row. The row already holds the destination
  * code, IATA code, name and type description as flat values. FormatCore gives a port code followed
  * by the location name in brackets. Convert, used by the grid, gives a short form split from the
- * five-character location code. Parsing is switched off, and anything that is not a list row
- * formats as an empty string.
+ * five-character location code. On request, that short form leads with the IATA code on air-export
+ * rows that have one. Parsing is switched off, and anything that is not a list row formats as an
+ * empty string.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -16,6 +17,20 @@
 {
     public class ConsolidationListDestinationPortDataConverter : DataConverter, IGridDataConverter
     {
+        private readonly bool _showIataCodeForAirExport;
+
+        public ConsolidationListDestinationPortDataConverter()
+            : this(false)
+        {
+        }
+
+        // With showIataCodeForAirExport set, the short form that Convert gives leads with the IATA
+        // code on air-export rows. The text from FormatCore is the same either way.
+        public ConsolidationListDestinationPortDataConverter(bool showIataCodeForAirExport)
+        {
+            _showIataCodeForAirExport = showIataCodeForAirExport;
+        }
+
         public override bool CanParse
         {
             get
@@ -57,10 +72,8 @@
                 return string.Empty;
             }
 
-            // The type description is upper-cased before it is compared with the air-export
-            // resource text, so a match needs that resource text to be upper case. Air-export rows
-            // show the IATA code; all other rows show the location code.
-            if (consolidationListItem.ConsolidationTypeDescription.ToUpper() == Properties.Resources.ConsolidationTypeAirExport)
+            // Air-export rows show the IATA code; all other rows show the location code.
+            if (IsAirExport(consolidationListItem))
             {
                 return consolidationListItem.DestinationUnLocationIataPortCode + " [" + consolidationListItem.DestinationUnLocationName + "]";
             }
@@ -69,23 +82,47 @@
 
         }
 
+        // The type description is upper-cased before it is compared with the air-export resource
+        // text, so a match needs that resource text to be upper case.
+        private static bool IsAirExport(ConsolidationListViewObject consolidationListItem)
+        {
+            return consolidationListItem.ConsolidationTypeDescription.ToUpper() == Properties.Resources.ConsolidationTypeAirExport;
+        }
+
         public object Convert(object rowData)
         {
             return GetShortUnLocationDescription(rowData as ConsolidationListViewObject);
         }
 
-        private static object GetShortUnLocationDescription(ConsolidationListViewObject consolidationListItem)
+        private object GetShortUnLocationDescription(ConsolidationListViewObject consolidationListItem)
         {
-            // Null rows, and codes that are missing or not exactly five characters, give an empty
-            // string. Code "ABCDE" gives "CDE [AB]".
+            // Null rows, and location codes that are missing or not exactly five characters, give
+            // an empty string, since the bracketed part always comes from the location code. Code
+            // "ABCDE" gives "CDE [AB]", or "XYZ [AB]" where the IATA code "XYZ" is shown instead.
             if (consolidationListItem == null || string.IsNullOrEmpty(consolidationListItem.DestinationUnLocationCode) 
                 || consolidationListItem.DestinationUnLocationCode.Length != 5)
             {
                 return string.Empty;
             }
 
-            return string.Format("{0} [{1}]", consolidationListItem.DestinationUnLocationCode.Substring(2),
+            return string.Format("{0} [{1}]", GetShortPortCode(consolidationListItem),
                 consolidationListItem.DestinationUnLocationCode.Substring(0, 2));
+        }
+
+        // Gives the location code without its first two characters, or the IATA code if this
+        // converter was asked for it and the air-export row has one. A row without a type
+        // description counts as not air export here.
+        private string GetShortPortCode(ConsolidationListViewObject consolidationListItem)
+        {
+            if (_showIataCodeForAirExport
+                && !string.IsNullOrEmpty(consolidationListItem.DestinationUnLocationIataPortCode)
+                && !string.IsNullOrEmpty(consolidationListItem.ConsolidationTypeDescription)
+                && IsAirExport(consolidationListItem))
+            {
+                return consolidationListItem.DestinationUnLocationIataPortCode;
+            }
+
+            return consolidationListItem.DestinationUnLocationCode.Substring(2);
         }
     }
 }
